When a node has no authoring-tool id, its path item is always called "Entity". Components and stories that are identified only by a plain string therefore all get the same path item, so exported paths cannot tell one story from another. Whoever creates the generator should be able to ask for such nodes to be named after their own string instead. This must be opt-in: existing callers keep compiling and get the same paths as today. Nodes that have an id are unaffected, and a node without a usable string still gets "Entity".

The path builder has two branches. One starts a fresh path, for Geometry and Layer nodes, for children of a Partition and for roots; the other extends the parent's path. Both make the same choice inside: with a non-null authoring-tool id they use that id, and otherwise they use the literal name "Entity". The entity itself is passed into the method but plays no part in that fallback, even when it is a string that would serve perfectly well as a name.

That matters because string entities are ordinary input here. The ArchiCAD export pushes a component name and a story as nodes before it pushes the property arrays of real elements. A plain string has no id to offer, so it arrives with a null id and lands in the fallback. The path then has an anonymous item exactly where the caller held a readable name, and since children extend the parent's path, every descendant that does not start afresh inherits that anonymous item.

Take a root Component pushed with the string "Walls", and under it two stories, "Ground floor" and "First floor". Under the present lines the root becomes CreateFromName("Entity"), and each story becomes parent.AppendName("Entity"), so the two stories are built by identical calls and nothing in the path separates them. With the option on, the root becomes CreateFromName("Walls") and the stories become AppendName("Ground floor") and AppendName("First floor"). An element with the id "42" under either story still goes through AppendAuthoringToolId("42"), but its parent path now says which story it belongs to.

I don't want to make this unconditional. The paths are handed to the storage for export, and something downstream probably compares them between exports, so renaming every component and story silently would be a poor surprise. An optional argument on Create, false by default, leaves the existing one-argument call compiling and giving the paths it gives now. The constructor of the nested generator takes the same optional argument, because it is public and may be called directly. An assembly built separately against the old signatures would need a rebuild, which I accept for a source-level option in this project.

Another route would be to return the string as the authoring-tool id, which would need no new naming logic. I reject it because it would claim an id the authoring tool never assigned, and that value is also what gets stored beside the path. A name belongs in the name half of the path, and CreateFromName and AppendName already exist for exactly that, so only their argument needs to change.

Both branches need the same fallback, so I put the decision in one small private method rather than repeating the condition in each. It returns the string only when the option is on and the string is not null, empty or whitespace; everything else gets "Entity". A property array that has no id is not a string, so it keeps "Entity" even with the option on. I leave it that way on purpose: picking a name out of the properties would be a separate decision about which key to trust. The comment above the branches says a null id falls back to "Entity", which will no longer always hold, so it has to be reworded.

One thing still has to be checked: how EntityPath treats a name containing characters it may use as separators. The string is passed on as it is, without trimming or escaping, because escaping probably belongs in that class if it is needed at all. Two stories with the same string would still share a path item; the option makes paths descriptive, it does not guarantee uniqueness.

Tests should pin down both settings. With the default, a string root and a string child must still produce "Entity" in both branches. With the option on, the same pushes must produce the strings, a blank string such as "  " must still give "Entity", an array without an id must do the same, and a node with an id must get the same path item under either setting.

@@ -46,9 +46,13 @@
 
 		#region Public methods:
 		/// <param name="entityStorage">for storing params for further export</param>
-		public static EvvirelIdGenerator Create(EntityStorage entityStorage)
-		{
-			return new ArchiCadEvvirelIdGenerator(entityStorage);
+		/// <param name="useEntityNames">
+		/// true to name a path item after its string entity when the node has no authoring-tool id;
+		/// false to name every such item "Entity"
+		/// </param>
+		public static EvvirelIdGenerator Create(EntityStorage entityStorage, bool useEntityNames = false)
+		{
+			return new ArchiCadEvvirelIdGenerator(entityStorage, useEntityNames);
 		}
 
 		/// <summary>
@@ -117,8 +121,15 @@
 		{
 			#region Constructing:
 
-			public ArchiCadEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage)
-			{
+			/// <summary>
+			/// A plain string entity has no authoring-tool id; when this is set, the string itself
+			/// names the path item.
+			/// </summary>
+			private readonly bool _useEntityNames;
+
+			public ArchiCadEvvirelIdGenerator(EntityStorage entityStorage, bool useEntityNames = false) : base(entityStorage)
+			{
+				_useEntityNames = useEntityNames;
 			}
 			#endregion
 			/// <summary>
@@ -157,6 +168,22 @@
 				
 				return String.Empty;
 			}
+
+			/// <summary>
+			/// Gives the path name for a node without an authoring-tool id: the entity itself when
+			/// entity names are enabled and it is a non-blank string, and "Entity" in every other
+			/// case.
+			/// </summary>
+			private string GetFallbackName(object entity)
+			{
+				string name = entity as string;
+				if (_useEntityNames && !String.IsNullOrWhiteSpace(name))
+				{
+					return name;
+				}
+				return "Entity";
+			}
+
 			protected override EntityPath GetPath(object entity, HierarchyNodeType nodeType, string authoringToolId)
 			{
 				EntityPath newPath;
@@ -164,16 +191,16 @@
 				HierarchyNodeType parentType = ParentNodeType;
 
 				// Geometry and Layer nodes, children of a Partition, and roots start a new path,
-				// while every other node extends its parent's path. A null id falls back to the
-				// name "Entity".
+				// while every other node extends its parent's path. A null id falls back to a name,
+				// see GetFallbackName.
 				if (nodeType == HierarchyNodeType.Geometry || nodeType == HierarchyNodeType.Layer
 					|| parentType == HierarchyNodeType.Partition || parent == null)
 				{
-					newPath = authoringToolId != null ? EntityPath.CreateFromAuthoringToolId(authoringToolId) : EntityPath.CreateFromName("Entity");
+					newPath = authoringToolId != null ? EntityPath.CreateFromAuthoringToolId(authoringToolId) : EntityPath.CreateFromName(GetFallbackName(entity));
 				}
 				else
 				{
-					newPath = authoringToolId != null ? parent.AppendAuthoringToolId(authoringToolId) : parent.AppendName("Entity");
+					newPath = authoringToolId != null ? parent.AppendAuthoringToolId(authoringToolId) : parent.AppendName(GetFallbackName(entity));
 				}
 				return newPath;
 			}
